The end-of-level messages on the HUD are scheduled with independent delayed string-named calls, and nothing keeps track of whether a result has already been shown. If the success and failure handlers both fire, or one fires twice, their texts overwrite each other and one sequence's hide step cuts the other's message short. Once the level is decided, the failure countdown and a pending hero resurrection also keep running. They can still fail the level or revive the hero on top of the result. The first decided result should play its messages once, in order. It should still pause with the game. It should stop the level timers and be cancelled when the player leaves the scene.

Today both end handlers queue their steps with Invoke using method names as strings. ShowSuccessEndPanelHandel schedules ShowSuccessPanel at 2 s, HidePanel at 4 s, ShowUnlockDifficultyPanel at 5 s and HidePanel at 7 s. ShowFailureEndPanelHandel schedules ShowFailurePanel at 2 s and HidePanel at 4 s. All of these texts go to one shared panel, endPanelDisplayPanel, through gameResult. No field records that a sequence is running, so every call to either handler adds a full new set of timers on top of the ones already pending.

That produces visible nonsense whenever the handlers overlap. Take a success call at time t0, followed by a failure call at t0+1 (for instance a goddess death right after the last wave). Under the present lines, text "54" appears at t0+2. Text "55" replaces it at t0+3. The success sequence's HidePanel clears the panel at t0+4. At t0+5 the failure HidePanel and ShowUnlockDifficultyPanel both come due, and the panel's state depends on which one Unity runs first. A second example is ShowFailureEndPanelHandel called twice, at t0 and t0+3. The player then sees "55" from 2 s to 4 s, sees it again from 5 s to 7 s, and gets no indication of why.

The countdowns are the second half of the same gap. CountdownFailureDisplay keeps ticking while isCountdownFailureDisplay is true. When it expires it pauses the game and either asks for an ad or calls Currency, which reports dvc.GameFailure. Nothing ties this to a result that has already been reached, so a level that has just been won can still be failed by the countdown. Likewise, ResurrectionCountdown calls ResurrectionEnd after 30 s, and that revives the character even when the level ended meanwhile. The resurrection text also stays on screen next to the end message. Character starts that countdown through ResurrectionStart, and the level controller drives the end handlers and CloseCountdown. So this class is where the HUD can learn that the level is over.

I want one explicit sequence owned by this class. A small struct, EndPanelStep, pairs a time with an Action. The handlers build an array of steps and pass it to StartEndPanelSequence, which accepts only the first call per level. An isEndResultDecided flag records that, and a read-only property exposes it so other code can ask without touching the field. Update then calls TickEndPanelSequence, which adds Time.deltaTime to endPanelElapsed and runs every step whose time has come, in listed order. The step targets stay the existing public methods, now passed as method groups rather than strings. Renaming one of them can no longer break the sequence silently, because the compiler checks the reference.

I considered keeping Invoke and only adding a guard flag plus CancelInvoke in the scene-change handlers. That would stop the stacking, but the steps would still be spread across string names with no single record of what is pending or how far along it is. Scaled timing is also easy to keep without Invoke. Time.deltaTime is 0 while timeScale is 0, so the accumulated elapsed time stops while Set has the game paused, just as the delayed calls did. Driving the steps from Update keeps that behaviour and puts the whole timeline in one readable array.

I have to decide what happens when a second result arrives. I let the first one win. Once the panel has said the level is cleared, a later failure report should not replace it, and a repeated failure report adds nothing. The strangeControl object is still hidden on every handler call, in the same place as now. Hiding an object that is already hidden is harmless, and it keeps the handlers' immediate effect unchanged.

When a sequence starts, StartEndPanelSequence also calls CloseCountdown, which clears isCountdownFailureDisplay and hides the countdown text. Calling it when the countdown is not running only hides the label, which is still visible while an ad decides the outcome. The failure path that comes from the countdown itself is safe as well. Currency calls dvc.GameFailure, which probably leads back to ShowFailureEndPanelHandel, and afterwards Currency still restores timeScale to 1 as before.

For resurrection, a pending countdown is dropped when the result is decided. I clear isResurrection and hide resurrectionCountdown without calling Character.Resurrection, because reviving the hero after the level is over makes no sense. ResurrectionStart now returns early once the result is decided, so a hero who dies during the end messages gets no countdown. ResurrectionEnd itself is unchanged, so an outside caller that ends the countdown directly still gets the old effect.

The scene-change handlers Restart, NeverGoOut and LoadProgress call StopEndPanelSequence before loadSceneLoading. Each of these sets timeScale back to 1 first, so if loading takes a moment, pending steps would otherwise resume and show a message over the loading transition. StopEndPanelSequence drops the remaining steps and hides the panel. It leaves the result decided, since the level really is over at that point.

ShowSuccessPanel, ShowFailurePanel and ShowUnlockDifficultyPanel keep their public names and what they display. They now share a ShowEndMessage helper that does the same string.Format and SetActive pair as before. I move the existing warning about placeholders onto that helper, because it now does the formatting. The Purgatory check stays inside ShowUnlockDifficultyPanel and is evaluated when the step runs, as before. Its remark that the 7 s hide then only hides an already hidden panel stays true. The file header and the comment in ShowSuccessEndPanelHandel both describe Invoke-based sequencing, so I rewrite those two comments.

The tick loop has one subtle case. A long frame, or a frame right after a pause, can make several steps due at once. A `while` loop runs them all in their listed order, so a show followed by a hide still ends with the panel hidden. I advance the index before invoking each action and re-check endPanelSteps for null in the loop condition. That way, if some action ever stops the sequence, the loop exits instead of reading a cleared array. When the last step has run, the array is set to null and the tick returns immediately on later frames.

With the new lines, the first example, success at t0 and failure at t0+1, shows "54" from t0+2 to t0+4. It then shows "56" from t0+5 to t0+7, or nothing in Purgatory. The failure call only re-hides strangeControl. Calling the failure handler twice shows "55" once, from 2 s to 4 s. If the player opens settings at 3 s and stays there for ten real seconds, the hide still comes one scaled second after the game resumes.

There are two small timing differences. Update does not run while this component is disabled, so the sequence would wait in that case. I expect the HUD stays enabled for the whole level, but that is still worth checking. Also, the first increment uses the deltaTime of the frame in which the handler ran, which can move a step by at most one frame.

A test should pin down the following. Success followed by failure shows only the success texts, at 2, 4, 5 and 7 seconds of scaled time. A repeated handler call does not repeat the messages. Elapsed time does not grow while timeScale is 0. A result closes the failure countdown and a running resurrection countdown without reviving the hero. After a result, ResurrectionStart shows nothing. Restart, NeverGoOut and LoadProgress leave the panel hidden with no steps pending.

@@ -4,8 +4,10 @@
  * settings and unit-info panels. Update rewrites the wave text every frame and ticks two timers:
  * the 30-second resurrection countdown begun by ResurrectionStart, and the failure countdown
  * switched on through isCountdownFailureDisplay. End-of-level messages share one panel and are
- * sequenced with delayed Invoke calls. Set pauses the game by zeroing timeScale, so each
- * scene-change handler sets it back to 1 before loading.
+ * played as a step sequence ticked from Update; only the first success or failure result of a
+ * level plays, and it ends the failure and resurrection countdowns. Set pauses the game by
+ * zeroing timeScale, so each scene-change handler sets it back to 1 before loading and cancels
+ * any pending end-of-level step.
  */
 using System;
 using UnityEngine;
@@ -115,6 +117,49 @@
     /// callback resets it to 0.
     /// </summary>
     private float countdownFailureTime;
+
+    /// <summary>
+    /// One step of the end-of-level message sequence: <c>action</c> runs once <c>time</c> seconds
+    /// of scaled time have passed since the sequence started.
+    /// </summary>
+    private struct EndPanelStep
+    {
+        public readonly float time;
+        public readonly Action action;
+
+        public EndPanelStep(float time, Action action)
+        {
+            this.time = time;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the running end-of-level sequence, ordered by time; null while none is pending.
+    /// </summary>
+    private EndPanelStep[] endPanelSteps;
+    /// <summary>
+    /// Index of the next step in endPanelSteps that has not run yet.
+    /// </summary>
+    private int endPanelNextStep;
+    /// <summary>
+    /// Accumulated Time.deltaTime since the sequence started, so it stops growing while timeScale
+    /// is 0.
+    /// </summary>
+    private float endPanelElapsed;
+    /// <summary>
+    /// Set by the first success or failure handler; later handler calls start no sequence, so a
+    /// decided result is never overwritten or played twice.
+    /// </summary>
+    private bool isEndResultDecided;
+
+    /// <summary>
+    /// True once a success or failure sequence has started in this level.
+    /// </summary>
+    public bool IsEndResultDecided
+    {
+        get { return isEndResultDecided; }
+    }
 
     protected void Start()
     {  
@@ -226,13 +271,16 @@
     //显示通关面板
     public void ShowSuccessEndPanelHandel()
     {
-        // Timeline: success text at 2 s, hidden at 4 s, unlock text at 5 s, hidden at 7 s. Invoke
-        // uses scaled time and looks methods up by string name, so renaming a target silently
-        // breaks the sequence.
-        Invoke("ShowSuccessPanel", 2f);       //延时
-        Invoke("HidePanel", 4f);              //延时
-        Invoke("ShowUnlockDifficultyPanel", 5f);      //延时
-        Invoke("HidePanel", 7f);              //延时
+        // Timeline: success text at 2 s, hidden at 4 s, unlock text at 5 s, hidden at 7 s. The
+        // steps are ticked from Update with scaled time, so they wait while the game is paused.
+        // Ignored if a result has already been decided in this level.
+        StartEndPanelSequence(new EndPanelStep[]
+        {
+            new EndPanelStep(2f, ShowSuccessPanel),
+            new EndPanelStep(4f, HidePanel),
+            new EndPanelStep(5f, ShowUnlockDifficultyPanel),
+            new EndPanelStep(7f, HidePanel),
+        });
 
         // Hidden at once, while the panels are still waiting on their delays.
         strangeControl.gameObject.SetActive(false);                                              //隐藏控制物体
@@ -241,9 +289,12 @@
     //显示失败面板
     public void ShowFailureEndPanelHandel()
     {
-        // Failure text shows at 2 s and is hidden at 4 s.
-        Invoke("ShowFailurePanel", 2f);       //延时
-        Invoke("HidePanel", 4f);              //延时
+        // Failure text shows at 2 s and is hidden at 4 s, unless a result was already decided.
+        StartEndPanelSequence(new EndPanelStep[]
+        {
+            new EndPanelStep(2f, ShowFailurePanel),
+            new EndPanelStep(4f, HidePanel),
+        });
 
         strangeControl.gameObject.SetActive(false);                                              //隐藏控制物体
     }
@@ -255,22 +306,17 @@
         // an already hidden panel.
         if (GlobalManager.gameMode != GameMode.Purgatory)
         {
-            // string.Format is called with no arguments, so the looked-up text must not contain
-            // placeholders such as {0}.
-            gameResult.text = string.Format(GameData.getText("56"));
-            endPanelDisplayPanel.gameObject.SetActive(true);
+            ShowEndMessage("56");
         }
     }
     //显示结果面板
     public void ShowSuccessPanel()
     {
-        gameResult.text = string.Format(GameData.getText("54"));
-        endPanelDisplayPanel.gameObject.SetActive(true);
+        ShowEndMessage("54");
     }
     public void ShowFailurePanel()
     {
-        gameResult.text = string.Format(GameData.getText("55"));
-        endPanelDisplayPanel.gameObject.SetActive(true);
+        ShowEndMessage("55");
     }
     public void HidePanel()
     {
@@ -366,6 +412,11 @@
     //复活倒计时开始
     public void ResurrectionStart()
     {
+        // Once the level has a result no countdown starts and the hero stays down.
+        if (isEndResultDecided)
+        {
+            return;
+        }
         resurrectioTimeStart = Time.time;
         resurrectionCountdown.gameObject.SetActive(true);
         isResurrection = true;
@@ -415,6 +466,8 @@
         {
             CountdownFailureDisplay(countdownFailureDisplayTime);
         }
+
+        TickEndPanelSequence();                                                      //结束面板序列
     }
 
     //重新开始游戏
@@ -423,6 +476,7 @@
         Time.timeScale = 1f;                        //时间还原
         AudioUtils.playSoundEffect(drv.cuttingAudios[3]);
         shadowMask.gameObject.SetActive(false);                    //隐藏遮罩
+        StopEndPanelSequence();
         GlobalManager.loadSceneLoading("DreamVillage");
         // Restart and NeverGoOut clear this flag, while LoadProgress sets it.
         GlobalManager.isLoadProgress = false;
@@ -434,6 +488,7 @@
         Time.timeScale = 1f;                        //时间还原
         AudioUtils.playSoundEffect(drv.cuttingAudios[3]);
         shadowMask.gameObject.SetActive(false);                    //隐藏遮罩
+        StopEndPanelSequence();
         GlobalManager.loadSceneLoading("TitleScene");
         GlobalManager.isLoadProgress = false;
     }
@@ -446,6 +501,7 @@
         // Background music is restarted here because Set stopped it.
         AudioUtils.playBackGroundMusic(drv.cuttingAudios[0]);
         shadowMask.gameObject.SetActive(false);                    //隐藏遮罩
+        StopEndPanelSequence();
         GlobalManager.loadSceneLoading("DreamVillage");
         GlobalManager.isLoadProgress = true;                  //进度
     }
@@ -510,6 +566,83 @@
         countdownFailure.gameObject.SetActive(false);
     }
 
+    #region 结束面板序列
+    // Shows one end-of-level text on the shared panel. string.Format is called with no arguments,
+    // so the looked-up text must not contain placeholders such as {0}.
+    private void ShowEndMessage(string textKey)
+    {
+        gameResult.text = string.Format(GameData.getText(textKey));
+        endPanelDisplayPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the end-of-level sequence made of the given steps. Only the first call in a level
+    /// takes effect; it also ends the failure countdown and any pending resurrection countdown,
+    /// since neither has a meaning once the result is known.
+    /// </summary>
+    private void StartEndPanelSequence(EndPanelStep[] steps)
+    {
+        if (isEndResultDecided)
+        {
+            return;
+        }
+        isEndResultDecided = true;
+
+        // Stops the failure countdown so it cannot fail the level on top of the decided result.
+        CloseCountdown();
+
+        // The hero is not revived once the level is over; only the countdown UI is closed.
+        if (isResurrection)
+        {
+            isResurrection = false;
+            resurrectionCountdown.gameObject.SetActive(false);
+        }
+
+        endPanelSteps = steps;
+        endPanelNextStep = 0;
+        endPanelElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Runs every step whose time has come. Elapsed time grows by Time.deltaTime, so the sequence
+    /// waits while timeScale is 0, for example while the settings panel is open.
+    /// </summary>
+    private void TickEndPanelSequence()
+    {
+        if (endPanelSteps == null)
+        {
+            return;
+        }
+
+        endPanelElapsed += Time.deltaTime;
+        // A long frame can make several steps due at once; they still run in their listed order.
+        while (endPanelSteps != null && endPanelNextStep < endPanelSteps.Length &&
+            endPanelElapsed >= endPanelSteps[endPanelNextStep].time)
+        {
+            Action action = endPanelSteps[endPanelNextStep].action;
+            endPanelNextStep++;
+            action();
+        }
+
+        if (endPanelSteps != null && endPanelNextStep >= endPanelSteps.Length)
+        {
+            endPanelSteps = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remaining steps and hides the shared panel, so nothing pops up while the next
+    /// scene loads. The result stays decided.
+    /// </summary>
+    private void StopEndPanelSequence()
+    {
+        endPanelSteps = null;
+        endPanelNextStep = 0;
+        endPanelElapsed = 0f;
+        HidePanel();
+    }
+    #endregion
+
     #region 广告
     //广告获得金币
     public void AddGoldAds()
